When a saved player record is loaded, one reference that cannot be restored costs the player far more than that reference. If the saved hair resolves to the wrong kind of asset, for example, everything copied after it, such as recipes, stamina, the player's name, furniture, mail and deposits, is skipped, yet the manager still counts as loaded. A failure should cost only the part it belongs to, with everything else restored as usual. Deposit IDs and deposit containers must not end up half restored. The logged error should say which part failed. Healthy saves must load exactly as before.

The player record's Load copies every field inside one inner try block whose catch logs "Load error (2): " and moves on. That makes the fields a chain: the first exception abandons every assignment below it. The existing summary says so itself: loaded, isLoaded and OnLoad still run with whatever fields were set before the exception. So the object is treated as finished even when most of it was never filled.

The chain has many links that can break. Plain copies such as money or stamina are very unlikely to throw, but between them sit casts like the HairMeshItem one on LoadRef, the list lookups through LoadRefs_ToList, and the nested objects resolved through GetLoadedObject and its list and array variants. Any of those can fail for a reason local to one field, such as an asset that now has another type or a stored int that probably no longer matches its list.

Take a record where money is 250, hair names an asset that is not a HairMeshItem, hairColor is 3, stamina is 80 and playerName is "Robin". Today money is assigned, the cast on hair throws InvalidCastException, and control jumps to the catch. facialHair, hairColor, stamina, playerName, the recipes, the furniture and decor containers, the mail and the deposits all stay at whatever the target held. Since the object is then marked loaded, nothing goes back for them. If the player saves afterwards, the gaps probably become permanent.

With my version the same record sets money to 250, logs "Load error (2): hair: " followed by the exception, leaves hair as the target had it, and carries on. hairColor becomes 3, stamina 80, playerName "Robin", and each later reference gets its own attempt. The damage is one hairstyle instead of most of the character.

I do this with a small private helper, RestoreField, which takes a name and a System.Action, runs the action and logs any exception under that name. Every reference field goes through it. A try and catch written out around each one would behave the same, but it would repeat the same catch line seventeen times and make it easy for one message to drift from the others. The helper keeps the rule in one place, and a field added later can follow the pattern.

I also consider cutting the method into a handful of larger blocks, such as appearance, containers and progress. That only shortens the chain: a bad hair asset would still take facial hair and the colours with it. Moving all plain values to the front would protect those but leave the references dependent on each other. Isolation per reference is the only version that gives what is wanted, and it lets me keep the present order of assignments.

Order matters to me because resolving a nested record probably loads that record and whatever it points at in turn. I have no reason to disturb the sequence for a healthy save, so each reference is restored at the point where it is restored now. The plain assignments between them stay as they are, still under the surrounding try, which keeps its own message for anything unexpected there.

The failed field keeps its old value because of how assignment works: the right-hand side is evaluated first, and if the lookup or the cast throws, nothing is written to newObj. When Load fills an existing manager, that means its current value. When it builds a fresh component, it means whatever that component starts with, possibly null. OnLoad may then meet an unset container, but that can already happen today, and with far more fields missing at once.

Deposits need separate thought. depositIDs and deposits are probably read side by side, one ID for each container. At present the IDs are written first and the containers afterwards. If the record holds the IDs "a" and "b" and the container lookup throws, the target ends up with the two new IDs next to its old containers. Guarding the two separately would keep exactly that mismatch, so they have to succeed or fail together.

I therefore put both into a single restore named deposits, and resolve the containers into a local before touching the target. For the same example, a failing lookup now leaves both the IDs and the containers as they were, and the log says deposits. When the lookup works, the target gets "a" and "b" in that order plus the resolved containers, as today. The existing rule that a null saved array leaves the target's IDs alone stays, with its comment, and the containers are still assigned in that case.

The log text changes slightly for callers who read it. Errors from a reference keep the "Load error (2): " beginning, so a search for it still finds them, and the field name follows before the exception. One load can now write several such lines where it wrote at most one before. That is intended: if hair and mail2 are both broken, both are worth knowing about, and today the second is hidden behind the first.

Nothing about the stored data changes. RestoreField is a method, so the serialized fields of the record stay as they are and existing saves read the same way. The signature of Load is untouched too. InventoryManager.cs only creates these records and calls Save on them, and the furniture loading that resolves containers through listOfInventoryContainer uses the same records as before. The cost is a few small delegate allocations during a load, which I consider negligible.

The comments have to follow the behaviour. The summary on Load currently promises only the fields set before the exception, which stops being true for references, so I rewrite it to separate references from plain values and to mention the deposit pair. I also add a sentence to the overview at the top of the file, since it describes how the manager record points to other records and this is where a reader would look for what happens when one of them fails.

A test should pin down three things. A healthy record must fill every field as it does now, without an error logged. A record whose hair resolves to another asset type must leave hair alone, still restore playerName, stamina, unlockedRecipes and unlockedTrinkets, and log one error naming hair. A record whose deposit containers cannot be resolved must leave both depositIDs and deposits unchanged while playerEffectSlots and unlockedTrinkets still arrive. A variant with two broken references should show two errors, and in all of these cases isLoaded should end up true.

@@ -5,7 +5,9 @@
  * from SD(). The returned int is stored as the source's savedIndex. Load reverses this: it fills
  * the object passed in, or a new one, resolving the ints against the same lists through SM(), then
  * sets loaded and isLoaded so a repeated call returns at once. InventoryManager_Save points to
- * containers, which point to cells, and also to photo, mail, effect and properties records.
+ * containers, which point to cells, and also to photo, mail, effect and properties records. When
+ * one of those, or an asset reference, cannot be restored, only that part of the manager is left
+ * as it was and the rest is still filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -258,9 +260,24 @@
             catch (System.Exception e) { Debug.LogError("Save error: " + e.ToString()); }
         }
         /// <summary>
-        /// Field copying sits in an inner try logged as (2) that does not stop the next block, so
-        /// loaded, isLoaded and OnLoad still run with whatever fields were set before the
-        /// exception.
+        /// Runs the restore of one reference field, or of fields that belong together, on its own.
+        /// An exception is logged as (2) with the name passed in field and goes no further, so
+        /// whatever is restored after it still gets its turn.
+        /// </summary>
+        private static void RestoreField(string field, System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (System.Exception e) { Debug.LogError("Load error (2): " + field + ": " + e.ToString()); }
+        }
+        /// <summary>
+        /// Every asset reference and nested object is restored through RestoreField, so one that
+        /// fails keeps the value the target already had and the others are still filled in.
+        /// depositIDs and deposits are restored together and fail together. Plain values are
+        /// copied directly in the inner try, also logged as (2). None of these failures stops the
+        /// next block, so loaded, isLoaded and OnLoad still run.
         /// </summary>
         public override void Load(SaveableClass d = null)
         {
@@ -276,9 +293,15 @@
                 var data = SD();
                 try
                 {
-                    newObj.photoLibrary = m.GetLoadedObjects_ToList<InventoryManager.PhotoLibraryPhoto, InventoryManagerPhotoLibraryPhoto_Save>(photoLibrary, data.listOfInventoryManagerPhotoLibraryPhoto);
+                    RestoreField("photoLibrary", () =>
+                    {
+                        newObj.photoLibrary = m.GetLoadedObjects_ToList<InventoryManager.PhotoLibraryPhoto, InventoryManagerPhotoLibraryPhoto_Save>(photoLibrary, data.listOfInventoryManagerPhotoLibraryPhoto);
+                    });
                     newObj.photoGUID = photoGUID;
-                    newObj.photoWall = m.GetLoadedObjects_ToList<InventoryManager.PhotoLibraryPhoto, InventoryManagerPhotoLibraryPhoto_Save>(photoWall, data.listOfInventoryManagerPhotoLibraryPhoto);
+                    RestoreField("photoWall", () =>
+                    {
+                        newObj.photoWall = m.GetLoadedObjects_ToList<InventoryManager.PhotoLibraryPhoto, InventoryManagerPhotoLibraryPhoto_Save>(photoWall, data.listOfInventoryManagerPhotoLibraryPhoto);
+                    });
                     newObj.newFurnitureAlert = newFurnitureAlert;
                     newObj.newClothingAlert = newClothingAlert;
                     newObj.playerLevel = playerLevel;
@@ -286,18 +309,38 @@
 
                     newObj.selectedItem = selectedItem;
                     newObj.money = money;
-                    newObj.playerInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(playerInventory, data.listOfInventoryContainer);
-                    newObj.wornItems = LoadRefs_ToList<WearableItem>(wornItems);
+                    RestoreField("playerInventory", () =>
+                    {
+                        newObj.playerInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(playerInventory, data.listOfInventoryContainer);
+                    });
+                    RestoreField("wornItems", () =>
+                    {
+                        newObj.wornItems = LoadRefs_ToList<WearableItem>(wornItems);
+                    });
                     newObj.playerSkinIndex = playerSkinIndex;
-                    newObj.hair = (HairMeshItem)LoadRef(hair);
-                    newObj.facialHair = (HairMeshItem)LoadRef(facialHair);
+                    // Either cast throws when the string resolves to another asset type; the two
+                    // are kept apart so that a bad hair does not cost the facial hair.
+                    RestoreField("hair", () =>
+                    {
+                        newObj.hair = (HairMeshItem)LoadRef(hair);
+                    });
+                    RestoreField("facialHair", () =>
+                    {
+                        newObj.facialHair = (HairMeshItem)LoadRef(facialHair);
+                    });
                     newObj.hairColor = hairColor;
                     newObj.eyebrowColour = eyebrowColour;
                     newObj.facialHairColour = facialHairColour;
 
-                    newObj.otugs = LoadRefs_ToList<OtugItem>(otugs);
+                    RestoreField("otugs", () =>
+                    {
+                        newObj.otugs = LoadRefs_ToList<OtugItem>(otugs);
+                    });
                     newObj.playerClub = (Clubhouse)playerClub;
-                    newObj.unlockedRecipes = LoadRefs_ToList<CraftingRecipe>(unlockedRecipes);
+                    RestoreField("unlockedRecipes", () =>
+                    {
+                        newObj.unlockedRecipes = LoadRefs_ToList<CraftingRecipe>(unlockedRecipes);
+                    });
 
                     newObj.stamina = stamina;
                     newObj.currentPlayerEnergy = currentPlayerEnergy;
@@ -307,35 +350,66 @@
                     newObj.headSwellTime = headSwellTime;
                     newObj.headSwellFactor = headSwellFactor;
                     newObj.playerName = playerName;
-                    newObj.clubhouseTokenInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(clubhouseTokenInventory, data.listOfInventoryContainer); ;
+                    RestoreField("clubhouseTokenInventory", () =>
+                    {
+                        newObj.clubhouseTokenInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(clubhouseTokenInventory, data.listOfInventoryContainer);
+                    });
                     newObj.wateringCanLevel = wateringCanLevel;
                     newObj.water_fillLevel = water_fillLevel;
                     newObj.includeContainers = includeContainers;
-                    newObj.furnitureInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(furnitureInventory, data.listOfInventoryContainer);
-
-                    newObj.decorInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(decorInventory, data.listOfInventoryContainer);
-                    newObj.clothingInventory = LoadRefs_ToList<WearableItem>(clothingInventory);
-
-                    newObj.playerCharacterProperties = m.GetLoadedObject<NumberLibrary.PlayerCharacterProperties, NumberLibraryPlayerCharacterProperties_Save>(playerCharacterProperties, data.listOfNumberLibraryPlayerCharacterProperties);
-
-                    newObj.mail2 = m.GetLoadedObjects_ToList<SentMail, SentMail_Save>(mail2, data.listOfSentMail);
-
-                    // Only a non-null saved array replaces depositIDs; with null, the target keeps
-                    // the value it already had. For example, two stored IDs become a new
-                    // List<string> holding those two in the same order.
-                    if (depositIDs != null)
-                    {
-                        newObj.depositIDs = new List<string>();
-                        for (int i = 0; i < depositIDs.Length; i++)
+                    RestoreField("furnitureInventory", () =>
+                    {
+                        newObj.furnitureInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(furnitureInventory, data.listOfInventoryContainer);
+                    });
+
+                    RestoreField("decorInventory", () =>
+                    {
+                        newObj.decorInventory = m.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(decorInventory, data.listOfInventoryContainer);
+                    });
+                    RestoreField("clothingInventory", () =>
+                    {
+                        newObj.clothingInventory = LoadRefs_ToList<WearableItem>(clothingInventory);
+                    });
+
+                    RestoreField("playerCharacterProperties", () =>
+                    {
+                        newObj.playerCharacterProperties = m.GetLoadedObject<NumberLibrary.PlayerCharacterProperties, NumberLibraryPlayerCharacterProperties_Save>(playerCharacterProperties, data.listOfNumberLibraryPlayerCharacterProperties);
+                    });
+
+                    RestoreField("mail2", () =>
+                    {
+                        newObj.mail2 = m.GetLoadedObjects_ToList<SentMail, SentMail_Save>(mail2, data.listOfSentMail);
+                    });
+
+                    // The containers are resolved before the target is touched, so when that
+                    // throws, neither depositIDs nor deposits has changed and new IDs never end up
+                    // next to old containers.
+                    RestoreField("deposits", () =>
+                    {
+                        var restoredDeposits = m.GetLoadedObjects_ToList<InventoryContainer, InventoryContainer_Save>(deposits, data.listOfInventoryContainer);
+                        // Only a non-null saved array replaces depositIDs; with null, the target
+                        // keeps the value it already had. For example, two stored IDs become a new
+                        // List<string> holding those two in the same order.
+                        if (depositIDs != null)
                         {
-                            newObj.depositIDs.Add(depositIDs[i]);
+                            newObj.depositIDs = new List<string>();
+                            for (int i = 0; i < depositIDs.Length; i++)
+                            {
+                                newObj.depositIDs.Add(depositIDs[i]);
+                            }
                         }
-                    }
-                    newObj.deposits = m.GetLoadedObjects_ToList<InventoryContainer, InventoryContainer_Save>(deposits, data.listOfInventoryContainer);
-
-                    newObj.playerEffectSlots = m.GetLoadedObjects_ToArray<HarvestedItem.PlayerEffect, HarvestedItemPlayerEffect_Save>(playerEffectSlots, data.listOfHarvestedItemPlayerEffect);
+                        newObj.deposits = restoredDeposits;
+                    });
+
+                    RestoreField("playerEffectSlots", () =>
+                    {
+                        newObj.playerEffectSlots = m.GetLoadedObjects_ToArray<HarvestedItem.PlayerEffect, HarvestedItemPlayerEffect_Save>(playerEffectSlots, data.listOfHarvestedItemPlayerEffect);
+                    });
                     newObj.sparklePoints = sparklePoints;
-                    newObj.unlockedTrinkets = LoadRefs_ToList<CollectableItem>(unlockedTrinkets);
+                    RestoreField("unlockedTrinkets", () =>
+                    {
+                        newObj.unlockedTrinkets = LoadRefs_ToList<CollectableItem>(unlockedTrinkets);
+                    });
                 }
                 catch (System.Exception e) { Debug.LogError("Load error (2): " + e.ToString()); }
                 try
